Desktop.Anchor comes in six overloads, and each one carries its own copy of the ten-case placement switch plus the working-area and origin arithmetic. The copies are meant to agree. The grip variants should differ from the plain ones only by the correction, and the scaling variant only by its origin. Nothing holds them together, so any fix to one anchor has to be repeated six times and can drift. I want a single place that defines how every anchor is laid out. Every overload must keep returning exactly the points and exceptions it returns today.

Right now every Anchor overload does the same four things on its own. It builds desktop as the WorkingArea with its origin made relative to the screen's Bounds. It reads the control's Width and Height into controlsize. It switches over the ten DesktopAnchor values to pick an offset. Then it adds a screen origin back. Six copies of a ten-case switch come to about two hundred lines that say the same thing. The explanatory comments (the integer-division note, the right-side anchors not adding desktop.X, the BottomLeft note) sit on only one or two of the copies, so whoever reads another overload does not see them.

The copies are not independent in meaning. Comparing the grip overloads case by case with the plain ones, every difference is a plus or minus correctgrip on an edge coordinate. Top uses desktop.Y against desktop.Y - correctgrip. TopRight uses desktop.Width - controlsize.X against the same plus correctgrip. BottomLeft uses desktop.X and desktop.Height - controlsize.Y against desktop.X - correctgrip and desktop.Height - controlsize.Y + correctgrip. Center and None never use the correction. With correctgrip set to 0, the grip switch therefore gives exactly the plain switch's values in all ten cases. So one switch that takes the correction as a parameter covers both families.

The other thing that varies is the origin that is subtracted for None and added back at the end. Five overloads use the Bounds origin. They reach it through a ternary whose two branches both produce screen.Bounds.Location. The sixth, Anchor(control, anchor, correctgrip), divides the origin by Win32API.GetScalingFactor(screen) and truncates it with an int cast. It skips the factor when the origin is (0,0). The working area and control size stay unscaled there. So the shared routine must receive the origin from outside rather than compute it. That keeps the scaling quirk in its one overload, and the shared routine just adds whatever it was given.

I will write one private routine taking the control, the screen, the origin to add back, the anchor and the correction. It builds desktop and controlsize, runs the single switch and returns origin plus offset. A second small private helper gives the unscaled origin as a new Point from screen.Bounds.Location. The old ternary compared the location with Point.Empty only to return (0,0) in that case, which is the same value, so nothing changes. The two helpers are private, so no public name changes, and the extension methods keep calling the same public overloads.

Another option, closer to the present shape, is to let one public overload, say the Screen-plus-grip one, act as the core and have the others call it. The scaling overload rules that out, because the other public overloads all fix the origin to the raw Bounds origin. The core would need an origin parameter anyway, and putting that parameter on a public method would widen the API for an internal need. A private routine with an explicit origin avoids that.

The overloads then become thin. Anchor(control, screen, anchor) calls the routine with the unscaled origin and 0, and the grip version passes correctgrip. The screen-id overloads still index Screen.AllScreens[screenid - 1] first. An id of 0 or one past the count still throws IndexOutOfRangeException before the control is touched, and the comment saying so stays beside that line. They then call the Screen overloads, so they still skip ScreenFromID and its console output. The control-screen overloads keep Screen.FromControl(control) as their first step. The scaling overload keeps its scaled ternary verbatim and passes the result in.

For None, the routine subtracts the origin it receives and adds the same origin back. Every overload, the scaling one included, still returns control.Location unchanged for None. The comment that explained this only inside the scaling overload is rewritten on the shared case to say it holds for whatever origin the caller passes. The remark about how the scaled result differs from the unscaled grip overloads moves next to the call in the scaling overload, since it describes that overload's choice of origin.

A value outside 0 to 9 still matches no case and leaves the offset at Point.Empty. The result is the origin itself: the Bounds origin, or the scaled one in the scaling overload. That is what the enum's summary already says. Only its wording "every Anchor switch" needs mending, because there is now one switch.

A worked case for the plain path: a screen with Bounds at (1920,0) and WorkingArea (1920,0,1920,1040), and a 400x300 form anchored Center. desktop is (0,0,1920,1040). The offset is 960 - 200 = 760 and 520 - 150 = 370, and adding the origin gives (2680,370). The old first overload gives the same, and so does the new one, because the Center case is unchanged and the origin added is still (1920,0).

A worked case for the correction: the same screen with TopRight and correctgrip 8. The old grip overload gives X = 1920 - 400 + 8 = 1528 and Y = 0 - 8 = -8, so (3448,-8) once the origin is added. The new routine gives the identical numbers. The plain TopRight now goes through the same case with correctgrip 0. It yields 1920 - 400 + 0 = 1520 and 0 - 0 = 0, so (3440,0), which matches the old desktop.Width - controlsize.X and desktop.Y.

One small ordering change is worth checking. The scaling overload used to compute desktop and read control.Width before calling GetScalingFactor. Now it computes the scaled origin first and reads the control inside the routine. Screen.FromControl has already dereferenced the control at that point. Reading screen and control properties has no side effects that depend on order, so the returned point cannot differ. The only observable difference would be which of two failures surfaces first if both the control and the scaling lookup misbehaved. I consider that acceptable.

The file header currently says each overload builds the working area, picks an offset and adds the Bounds origin back. I will reword it to say the overloads hand their screen to one shared layout routine. They differ only in how the screen is chosen, whether a correction applies, and which origin is added, with one overload scaling it. The summaries on the screen-id grip overload and the control-screen plain overload talk about "the switch" matching another overload. They become statements that after the lookup each computes exactly as the overload it now calls. The detailed case comments, including the TopLeft example of (1912,-8) and the 1528 example, move onto the single switch. They stay true there for an unscaled origin.

On testing, the existing tests already compare all six overloads against each other for every anchor. They check the grip ones against an offset of 8 times the direction, and they check that None returns form.Location from every overload but the scaling one. Those should keep passing unchanged, and they are the right guard for this kind of consolidation. I would add a case for an out-of-range enum value, expecting the screen's Bounds origin from the unscaled overloads. I would also add one on a second screen at a non-zero origin to pin the scaling overload's result separately from the others. That is the one place where the shared routine is fed a different origin.

Overall line count drops sharply while behaviour stays byte-for-byte the same for every caller. A later change to one anchor, such as making the right-side anchors honour desktop.X, would then be a single edit that every overload and every extension method picks up together.

@@ -1,12 +1,13 @@
 /*
  * Computes on-screen positions for WinForms controls and maps cursor points to monitors.
  * ConvertMousePointToScreenIndex and ScreenFromID share a 1-based numbering over
- * Screen.AllScreens, where 0 means no screen. Each Anchor overload builds the screen's working
- * area relative to its Bounds origin, picks an offset for the requested DesktopAnchor, then adds
- * the Bounds origin back to give an absolute location. The overloads differ in how the screen is
- * chosen (a Screen, a 1-based id, or the screen holding the control) and in whether a grip
- * correction pushes edge anchors outward. The Extensions methods assign the result to
- * Control.Location.
+ * Screen.AllScreens, where 0 means no screen. Every Anchor overload hands its screen to one
+ * shared layout routine, which builds the screen's working area relative to its Bounds origin,
+ * picks an offset for the requested DesktopAnchor, then adds an origin back to give an absolute
+ * location. The overloads differ only in how the screen is chosen (a Screen, a 1-based id, or
+ * the screen holding the control), in whether a grip correction pushes edge anchors outward, and
+ * in the origin added back, which one overload scales. The Extensions methods assign the result
+ * to Control.Location.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -60,13 +61,86 @@
         /// </summary>
         public static Drawing.Point Anchor(Control control, Screen screen, DesktopAnchor anchor)
         {
+            // No grip correction: with correctgrip 0 the shared switch gives the plain layout.
+            return AnchorOnScreen(control, screen, ScreenOrigin(screen), anchor, 0);
+        }
+
+        /// <summary>
+        /// Same layout as the first overload, but correctgrip pushes edge anchors outward by that
+        /// many pixels: subtracted on the left and top sides, added on the right and bottom sides.
+        /// Center and the centred axis of Top, Bottom, Left and Right are not shifted, and a
+        /// negative value pulls the control inward.
+        /// </summary>
+        public static Drawing.Point Anchor(Control control, Screen screen, DesktopAnchor anchor,int correctgrip)
+        {
+            return AnchorOnScreen(control, screen, ScreenOrigin(screen), anchor, correctgrip);
+        }
+
+
+        /// <summary>
+        /// Selects the screen by the same 1-based id as ScreenFromID, without its console output,
+        /// and otherwise computes exactly as the first overload.
+        /// </summary>
+        public static Drawing.Point Anchor(Control control, int screenid, DesktopAnchor anchor)
+        {
+            // An id of 0 or one above the screen count throws IndexOutOfRangeException here,
+            // before the control is read.
+            Screen screen = Screen.AllScreens[screenid - 1];
+            return Anchor(control, screen, anchor);
+        }
+
+        /// <summary>
+        /// 1-based screen id combined with the grip correction; after the lookup it computes
+        /// exactly as the second overload.
+        /// </summary>
+        public static Drawing.Point Anchor(Control control, int screenid, DesktopAnchor anchor, int correctgrip)
+        {
+            Screen screen = Screen.AllScreens[screenid - 1];
+            return Anchor(control, screen, anchor, correctgrip);
+        }
+
+        /// <summary>
+        /// Screen.FromControl picks the display holding the largest part of the control, so the
+        /// anchor is computed on the monitor the control already occupies; after the lookup it
+        /// computes exactly as the first overload.
+        /// </summary>
+        public static Drawing.Point Anchor(Control control, DesktopAnchor anchor)
+        {
+            Screen screen = Screen.FromControl(control);
+            return Anchor(control, screen, anchor);
+        }
+
+        /// <summary>
+        /// Grip-corrected variant for the control's own screen; unlike every other overload, it
+        /// divides the Bounds origin by Win32API.GetScalingFactor for that screen, while the
+        /// working area and control size stay unscaled.
+        /// </summary>
+        public static Drawing.Point Anchor(Control control, DesktopAnchor anchor,int correctgrip)
+        {
+            Screen screen = Screen.FromControl(control);
+            // The origin is converted to decimal, divided, then truncated toward zero by the int
+            // cast: an origin X of 1920 with a factor of 1.5 gives 1280, and -1000 gives -666. At
+            // origin (0,0) the ternary skips GetScalingFactor entirely.
+            Drawing.Point screenlocation = screen.Bounds.Location == Drawing.Point.Empty ? new Drawing.Point(0, 0) :new Drawing.Point((int)((decimal)screen.Bounds.Location.X / Win32API.GetScalingFactor(screen)), (int)((decimal)screen.Bounds.Location.Y / Win32API.GetScalingFactor(screen)));
+            // The scaled origin is the one the shared layout subtracts for None and adds back
+            // afterwards, so None still returns control.Location unchanged, while for other anchors
+            // on a screen not at (0,0) the result differs from the unscaled grip overloads by the
+            // gap between the raw and scaled origins.
+            return AnchorOnScreen(control, screen, screenlocation, anchor, correctgrip);
+        }
+
+        /// <summary>
+        /// The one layout every Anchor overload uses. desktop is the WorkingArea with its origin
+        /// made relative to Bounds, the offset for the anchor is taken from it, and screenlocation
+        /// is added at the end. correctgrip pushes edge anchors outward, subtracted on the left and
+        /// top sides and added on the right and bottom sides; 0 gives the plain layout.
+        /// </summary>
+        private static Drawing.Point AnchorOnScreen(Control control, Screen screen, Drawing.Point screenlocation, DesktopAnchor anchor, int correctgrip)
+        {
             // desktop keeps the WorkingArea size but makes its origin relative to Bounds, so X or
             // Y is nonzero only when the working area starts right of or below the screen corner;
             // a working area at (0,40) on Bounds at (0,0) gives desktop.Y = 40.
             Drawing.Rectangle desktop = new Drawing.Rectangle(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
-            // Both branches yield the Bounds origin; it is added back after the switch to turn
-            // screen-relative offsets into desktop coordinates.
-            Drawing.Point screenlocation = screen.Bounds.Location == Drawing.Point.Empty ? new Drawing.Point(0, 0) : new Drawing.Point( screen.Bounds.Location.X, screen.Bounds.Location.Y);
             // controlsize carries the control's Width in X and Height in Y.
             Drawing.Point controlsize = new System.Drawing.Point(control.Width, control.Height);
             Drawing.Point anchorValue = Drawing.Point.Empty;
@@ -76,8 +150,8 @@
             switch (anchor)
             {
                 case DesktopAnchor.None:
-                    // None keeps the control's current Location: the screen origin is taken off
-                    // here and added back below.
+                    // None keeps the control's current Location: whatever origin the caller passes
+                    // is taken off here and added back below.
                     anchorValue = new Drawing.Point(control.Location.X - screenlocation.X, control.Location.Y - screenlocation.Y);
                     break;
                 case DesktopAnchor.Center:
@@ -85,306 +159,56 @@
                     break;
                 case DesktopAnchor.Top:
                     // Top centres horizontally and uses desktop.Y, so the control sits just below
-                    // a working-area inset at the top of the screen.
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2,  desktop.Y );
+                    // a working-area inset at the top of the screen, less correctgrip.
+                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Y - correctgrip);
                     break;
                 case DesktopAnchor.TopRight:
                     // Right-side anchors place the control's right edge at desktop.Width measured
-                    // from the Bounds origin, without adding desktop.X.
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X,  desktop.Y);
+                    // from the Bounds origin, without adding desktop.X. With a 1920-wide area, a
+                    // 400-wide control and correctgrip 8, X is 1920 - 400 + 8 = 1528, so the
+                    // control's last 8 columns lie past the working area.
+                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Y - correctgrip);
                     break;
                 case DesktopAnchor.Right:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X,  desktop.Height / 2 - controlsize.Y / 2);
+                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Height / 2 - controlsize.Y / 2);
                     break;
                 case DesktopAnchor.BottomRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X,  desktop.Height - controlsize.Y);
+                    // BottomRight shifts both axes outward, so the control overhangs the right and
+                    // bottom edges by correctgrip each.
+                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Height - controlsize.Y + correctgrip);
                     break;
                 case DesktopAnchor.Bottom:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2,  desktop.Height - controlsize.Y);
+                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Height - controlsize.Y + correctgrip);
                     break;
                 case DesktopAnchor.BottomLeft:
                     // BottomLeft takes desktop.X horizontally and places the bottom edge at
                     // desktop.Height, again measured from the Bounds origin without adding
                     // desktop.Y.
-                    anchorValue = new Drawing.Point(desktop.X, desktop.Height - controlsize.Y);
+                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Height - controlsize.Y + correctgrip);
                     break;
                 case DesktopAnchor.Left:
-                    anchorValue = new Drawing.Point( desktop.X, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.TopLeft:
-                    anchorValue = new Drawing.Point( desktop.X , desktop.Y);
-                    break;
-            }
-            // Adding the Bounds origin gives a point in virtual-desktop coordinates, the space a
-            // top-level Form's Location uses; with no matching case anchorValue stays Point.Empty
-            // and the result is the origin itself.
-            anchorValue = new Drawing.Point(screenlocation.X + anchorValue.X,screenlocation.Y + anchorValue.Y);
-            return anchorValue;
-        }
-
-        /// <summary>
-        /// Same layout as the first overload, but correctgrip pushes edge anchors outward by that
-        /// many pixels: subtracted on the left and top sides, added on the right and bottom sides.
-        /// Center and the centred axis of Top, Bottom, Left and Right are not shifted, and a
-        /// negative value pulls the control inward.
-        /// </summary>
-        public static Drawing.Point Anchor(Control control, Screen screen, DesktopAnchor anchor,int correctgrip)
-        {
-            Drawing.Rectangle desktop = new Drawing.Rectangle(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
-            Drawing.Point screenlocation = screen.Bounds.Location == Drawing.Point.Empty ? new Drawing.Point(0, 0) : new Drawing.Point( screen.Bounds.Location.X, screen.Bounds.Location.Y);
-            Drawing.Point controlsize = new System.Drawing.Point(control.Width, control.Height );
-            Drawing.Point anchorValue = Drawing.Point.Empty;
-
-            switch (anchor)
-            {
-                case DesktopAnchor.None:
-                    anchorValue = new Drawing.Point(control.Location.X - screenlocation.X, control.Location.Y - screenlocation.Y);
-                    break;
-                case DesktopAnchor.Center:
-                    anchorValue = new Drawing.Point((desktop.Width / 2) - (controlsize.X/ 2), (desktop.Height / 2) - (controlsize.Y / 2));
-                    break;
-                case DesktopAnchor.Top:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2,  desktop.Y - correctgrip);
-                    break;
-                case DesktopAnchor.TopRight:
-                    // With a 1920-wide area, a 400-wide control and correctgrip 8, X is 1920 - 400
-                    // + 8 = 1528, so the control's last 8 columns lie past the working area.
-                    anchorValue = new Drawing.Point( desktop.Width - controlsize.X + correctgrip ,  desktop.Y - correctgrip);
-                    break;
-                case DesktopAnchor.Right:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip,  desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.BottomRight:
-                    // BottomRight shifts both axes outward, so the control overhangs the right and
-                    // bottom edges by correctgrip each.
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip ,desktop.Height - controlsize.Y  + correctgrip);
-                    break;
-                case DesktopAnchor.Bottom:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2,  desktop.Height - controlsize.Y  + correctgrip);
-                    break;
-                case DesktopAnchor.BottomLeft:
-                    anchorValue = new Drawing.Point( desktop.X - correctgrip, desktop.Height - controlsize.Y + correctgrip);
-                    break;
-                case DesktopAnchor.Left:
-                    anchorValue = new Drawing.Point( desktop.X - correctgrip, desktop.Height / 2 - controlsize.Y / 2);
+                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Height / 2 - controlsize.Y / 2);
                     break;
                 case DesktopAnchor.TopLeft:
                     // Example: desktop origin (0,0), correctgrip 8, screen Bounds at (1920,0): the
                     // offset is (-8,-8) and the returned point is (1912,-8).
-                    anchorValue = new Drawing.Point( desktop.X - correctgrip, desktop.Y - correctgrip);
+                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Y - correctgrip);
                     break;
             }
+            // Adding screenlocation gives a point in virtual-desktop coordinates, the space a
+            // top-level Form's Location uses; with no matching case anchorValue stays Point.Empty
+            // and the result is the origin itself.
             anchorValue = new Drawing.Point(screenlocation.X + anchorValue.X, screenlocation.Y + anchorValue.Y);
             return anchorValue;
         }
 
-
-        /// <summary>
-        /// Selects the screen by the same 1-based id as ScreenFromID, without its console output,
-        /// and otherwise computes exactly as the first overload.
-        /// </summary>
-        public static Drawing.Point Anchor(Control control, int screenid, DesktopAnchor anchor)
-        {
-            // An id of 0 or one above the screen count throws IndexOutOfRangeException here,
-            // before the control is read.
-            Screen screen = Screen.AllScreens[screenid - 1];
-            Drawing.Rectangle desktop = new Drawing.Rectangle(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
-            Drawing.Point screenlocation = screen.Bounds.Location == Drawing.Point.Empty ? new Drawing.Point(0, 0) : new Drawing.Point(screen.Bounds.Location.X, screen.Bounds.Location.Y);
-            Drawing.Point controlsize = new System.Drawing.Point(control.Width, control.Height);
-            Drawing.Point anchorValue = Drawing.Point.Empty;
-
-            switch (anchor)
-            {
-                case DesktopAnchor.None:
-                    anchorValue = new Drawing.Point(control.Location.X - screenlocation.X, control.Location.Y - screenlocation.Y);
-                    break;
-                case DesktopAnchor.Center:
-                    anchorValue = new Drawing.Point((desktop.Width / 2) - (controlsize.X / 2), (desktop.Height / 2) - (controlsize.Y / 2));
-                    break;
-                case DesktopAnchor.Top:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Y);
-                    break;
-                case DesktopAnchor.TopRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X, desktop.Y);
-                    break;
-                case DesktopAnchor.Right:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.BottomRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X, desktop.Height - controlsize.Y);
-                    break;
-                case DesktopAnchor.Bottom:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Height - controlsize.Y);
-                    break;
-                case DesktopAnchor.BottomLeft:
-                    anchorValue = new Drawing.Point(desktop.X, desktop.Height - controlsize.Y);
-                    break;
-                case DesktopAnchor.Left:
-                    anchorValue = new Drawing.Point(desktop.X, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.TopLeft:
-                    anchorValue = new Drawing.Point(desktop.X, desktop.Y);
-                    break;
-            }
-            anchorValue = new Drawing.Point(screenlocation.X + anchorValue.X, screenlocation.Y + anchorValue.Y);
-            return anchorValue;
-        }
-
-        /// <summary>
-        /// 1-based screen id combined with the grip correction; the switch matches the second
-        /// overload case for case.
-        /// </summary>
-        public static Drawing.Point Anchor(Control control, int screenid, DesktopAnchor anchor, int correctgrip)
-        {
-            Screen screen = Screen.AllScreens[screenid - 1];
-            Drawing.Rectangle desktop = new Drawing.Rectangle(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
-            Drawing.Point screenlocation = screen.Bounds.Location == Drawing.Point.Empty ? new Drawing.Point(0, 0) : new Drawing.Point(screen.Bounds.Location.X, screen.Bounds.Location.Y);
-            Drawing.Point controlsize = new System.Drawing.Point(control.Width, control.Height);
-            Drawing.Point anchorValue = Drawing.Point.Empty;
-
-            switch (anchor)
-            {
-                case DesktopAnchor.None:
-                    anchorValue = new Drawing.Point(control.Location.X - screenlocation.X, control.Location.Y - screenlocation.Y);
-                    break;
-                case DesktopAnchor.Center:
-                    anchorValue = new Drawing.Point((desktop.Width / 2) - (controlsize.X / 2), (desktop.Height / 2) - (controlsize.Y / 2));
-                    break;
-                case DesktopAnchor.Top:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Y - correctgrip);
-                    break;
-                case DesktopAnchor.TopRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Y - correctgrip);
-                    break;
-                case DesktopAnchor.Right:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.BottomRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Height - controlsize.Y + correctgrip);
-                    break;
-                case DesktopAnchor.Bottom:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Height - controlsize.Y + correctgrip);
-                    break;
-                case DesktopAnchor.BottomLeft:
-                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Height - controlsize.Y + correctgrip);
-                    break;
-                case DesktopAnchor.Left:
-                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.TopLeft:
-                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Y - correctgrip);
-                    break;
-            }
-            anchorValue = new Drawing.Point(screenlocation.X + anchorValue.X, screenlocation.Y + anchorValue.Y);
-            return anchorValue;
-        }
-
-        /// <summary>
-        /// Screen.FromControl picks the display holding the largest part of the control, so the
-        /// anchor is computed on the monitor the control already occupies; the switch matches the
-        /// first overload.
-        /// </summary>
-        public static Drawing.Point Anchor(Control control, DesktopAnchor anchor)
-        {
-            Screen screen = Screen.FromControl(control);
-            Drawing.Rectangle desktop = new Drawing.Rectangle(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
-            Drawing.Point controlsize = new System.Drawing.Point(control.Width, control.Height);
-            Drawing.Point screenlocation = screen.Bounds.Location == Drawing.Point.Empty ? new Drawing.Point(0, 0) :new Drawing.Point(screen.Bounds.Location.X, screen.Bounds.Location.Y);
-            Drawing.Point anchorValue = Drawing.Point.Empty;
-
-            switch (anchor)
-            {
-                case DesktopAnchor.None:
-                    anchorValue = new Drawing.Point(control.Location.X - screenlocation.X, control.Location.Y - screenlocation.Y);
-                    break;
-                case DesktopAnchor.Center:
-                    anchorValue = new Drawing.Point((desktop.Width / 2) - (controlsize.X / 2), (desktop.Height / 2) - (controlsize.Y / 2));
-                    break;
-                case DesktopAnchor.Top:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2,  desktop.Y);
-                    break;
-                case DesktopAnchor.TopRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X,  desktop.Y);
-                    break;
-                case DesktopAnchor.Right:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.BottomRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X,  desktop.Height - controlsize.Y);
-                    break;
-                case DesktopAnchor.Bottom:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2,  desktop.Height - controlsize.Y);
-                    break;
-                case DesktopAnchor.BottomLeft:
-                    anchorValue = new Drawing.Point( desktop.X,  desktop.Height - controlsize.Y);
-                    break;
-                case DesktopAnchor.Left:
-                    anchorValue = new Drawing.Point(desktop.X, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.TopLeft:
-                    anchorValue = new Drawing.Point(desktop.X, desktop.Y);
-                    break;
-            }
-            anchorValue = new Drawing.Point(screenlocation.X + anchorValue.X, screenlocation.Y + anchorValue.Y);
-            return anchorValue;
-        }
-
-        /// <summary>
-        /// Grip-corrected variant for the control's own screen; unlike every other overload, it
-        /// divides the Bounds origin by Win32API.GetScalingFactor for that screen, while the
-        /// working area and control size stay unscaled.
-        /// </summary>
-        public static Drawing.Point Anchor(Control control, DesktopAnchor anchor,int correctgrip)
-        {
-            Screen screen = Screen.FromControl(control);
-            Drawing.Rectangle desktop = new Drawing.Rectangle(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
-            Drawing.Point controlsize = new System.Drawing.Point(control.Width, control.Height);
-            // The origin is converted to decimal, divided, then truncated toward zero by the int
-            // cast: an origin X of 1920 with a factor of 1.5 gives 1280, and -1000 gives -666. At
-            // origin (0,0) the ternary skips GetScalingFactor entirely.
-            Drawing.Point screenlocation = screen.Bounds.Location == Drawing.Point.Empty ? new Drawing.Point(0, 0) :new Drawing.Point((int)((decimal)screen.Bounds.Location.X / Win32API.GetScalingFactor(screen)), (int)((decimal)screen.Bounds.Location.Y / Win32API.GetScalingFactor(screen)));
-            Drawing.Point anchorValue = Drawing.Point.Empty;
-
-            switch (anchor)
-            {
-                case DesktopAnchor.None:
-                    // The scaled origin is subtracted here and added back after the switch, so
-                    // None still returns control.Location unchanged.
-                    anchorValue = new Drawing.Point(control.Location.X - screenlocation.X, control.Location.Y - screenlocation.Y);
-                    break;
-                case DesktopAnchor.Center:
-                    anchorValue = new Drawing.Point((desktop.Width / 2) - (controlsize.X / 2), (desktop.Height / 2) - (controlsize.Y / 2));
-                    break;
-                case DesktopAnchor.Top:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Y - correctgrip);
-                    break;
-                case DesktopAnchor.TopRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Y - correctgrip);
-                    break;
-                case DesktopAnchor.Right:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.BottomRight:
-                    anchorValue = new Drawing.Point(desktop.Width - controlsize.X + correctgrip, desktop.Height - controlsize.Y + correctgrip);
-                    break;
-                case DesktopAnchor.Bottom:
-                    anchorValue = new Drawing.Point(desktop.Width / 2 - controlsize.X / 2, desktop.Height - controlsize.Y + correctgrip);
-                    break;
-                case DesktopAnchor.BottomLeft:
-                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Height - controlsize.Y + correctgrip);
-                    break;
-                case DesktopAnchor.Left:
-                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Height / 2 - controlsize.Y / 2);
-                    break;
-                case DesktopAnchor.TopLeft:
-                    anchorValue = new Drawing.Point(desktop.X - correctgrip, desktop.Y - correctgrip);
-                    break;
-            }
-            // The added origin is the scaled one, so for anchors other than None on a screen not
-            // at (0,0) the result differs from the unscaled grip overloads by the gap between the
-            // raw and scaled origins.
-            anchorValue = new Drawing.Point(screenlocation.X + anchorValue.X, screenlocation.Y+anchorValue.Y);
-            return anchorValue;
+        /// <summary>
+        /// The unscaled origin every overload but the scaling one adds back: the Bounds origin,
+        /// turning screen-relative offsets into desktop coordinates.
+        /// </summary>
+        private static Drawing.Point ScreenOrigin(Screen screen)
+        {
+            return new Drawing.Point(screen.Bounds.Location.X, screen.Bounds.Location.Y);
         }
     }
 
@@ -427,7 +251,7 @@
     }
 
     /// <summary>
-    /// Values 0 to 9 select the cases in every Anchor switch; a value outside that range matches no
+    /// Values 0 to 9 select the cases in the shared Anchor switch; a value outside that range matches no
     /// case and the result is the screen's Bounds origin, or its scaled form in the scaling
     /// overload. Each member carries a Description attribute with a German display label.
     /// </summary>
